The list of output adapters is read only once, when the window is built. An adapter that is plugged in or powered up after the program starts is never offered for RF output. Worse, loading a configuration that names such an adapter quietly falls back to "None", so the user has to restart the program and load the file again. The adapter list should be refreshed while the program runs: when RF output is chosen, when a configuration names an adapter that is not in the list, and when the window comes back to the front. An adapter that is still present stays selected.

Today UserInit calls Dtapi.DtDevices.GetModulatorPorts() once. It builds m_ModPorts and m_PortIds, with "None" at index 0 as PortId(-1, -1), and then fills cbOutpSelect through Init. Nothing rebuilds that list afterwards. SetIqOutputSettings checks the configured port with Array.IndexOf(m_PortIds, pId). If the port is not there, it selects m_PortIds[0] and writes -1/-1 back into iq, so the caller validates and keeps as reference what the box shows. UpdateOutpDvcControls also looks only in m_ModPorts, so an adapter that appears later can never get its frequency and level ranges or have its spinners enabled.

Here is a concrete case. The program starts with no modulator attached, so m_PortIds holds only PortId(-1, -1). The user connects an adapter, say serial 4711 port 1, and loads a configuration that names it. Under the present lines, IndexOf returns -1, the box shows "None", and iq.OutpSerial becomes -1. Saving then loses the adapter from the configuration. Under the new lines, the failed lookup triggers one rescan first. The list becomes "None" plus that port, the second IndexOf finds it, and the box shows the adapter with the channel and level spinners enabled and ranged.

The first step is to move the enumeration out of UserInit into a method that takes the port array and rebuilds m_ModPorts, m_PortIds, the names and the box. UserInit calls it with the result of GetModulatorPorts(), so startup behaviour stays exactly as it is: the same order, "None" first and selected, the same tooltip text. A second method does the rescan. It fetches the ports, compares them by Serial and Port against m_ModPorts, and returns false without touching the box when nothing changed. Otherwise it remembers the current selection, rebuilds the list and puts the selection back if that PortId is still in m_PortIds. It returns true so that callers know the box may have changed.

The comparison matters because cbOutpSelect.Init probably resets the selection and may raise ValueChanged. Rebuilding on every trigger would make the box flicker through "None". It could also make the configuration look changed when nothing happened. Comparing by serial and port, and ignoring names, is enough, because PortId only carries those two values and the selection is stored that way. If the set is unchanged, m_ModPorts stays as it is, and so do the ranges that UpdateOutpDvcControls reads.

I considered three triggers. The first is switching the output format to RF in OnIqFormatChanged. The rescan must run before GetIqOutputSettings there, so that outputParams carries the selection the box actually shows after the refresh. If it ran afterwards, an adapter that had vanished would leave a stale serial in outputParams for validation and for UpdateOutputControls. The second is the failed lookup in SetIqOutputSettings. There the rescan happens only when the configured port is missing, so loading a file with a present adapter or with "None" costs no extra enumeration. The fallback to "None", and writing it back into iq, stay for ports that are still absent after the rescan. The doc comment is amended to say so.

The third trigger is the form's Activated event, subscribed in UserInit next to the timer setup. That is the natural moment after someone plugs in a device and returns to the window. The handler does nothing while m_C2miState is not Idle, because the port in use must not be swapped under a running generation. It also does nothing when the output format is not RF, since the adapter controls are hidden then. When the rescan reports a change, the handler reads the output settings again, calls UpdateOutpDvcControls with the current selection, and runs ValidateSettings so the status line and Generate reflect the new state.

I rejected polling from timer1. It already runs every 250 ms for the cancel semaphore, and enumerating devices that often is far too heavy. A context menu or an extra button on the adapter box would need controls that the designer does not know about. I am also not sure cbOutpSelect forwards right-clicks from its inner parts. The automatic triggers cover the real situations without new UI.

One edge case is a selected adapter that disappears. The rescan then finds a changed set, and the old PortId is no longer in m_PortIds, so the box stays on "None" after Init. In the Activated path, UpdateOutpDvcControls then gets PortId(-1, -1), finds no port, and disables the channel and level spinners. ValidateSettings runs on the new settings. The configuration probably reads as changed afterwards. That is honest, because what would be saved differs from the file.

A second edge case is a port that is still present after a rescan that changed the set. Its selection is restored through SetSelection with the same PortId. Any handler on the box, probably OnOutpSelChanged in the main form, sees the same value it saw before. A third is command-line mode. There generation presumably starts at once and the state is not Idle, so the Activated rescan stays out of the way.

m_PortIds and m_ModPorts keep their names and meaning. The sole change is that they can now be replaced after startup. UpdateOutpDvcControls already iterates m_ModPorts on every call, so it picks up the new array without any change. The same holds for GetIqOutputSettings, which casts the selection to PortId. The constructor call to UserInit, the calls to SetIqOutputSettings when loading, and UpdateOutpDvcControls(control.Visible, pId) from the main form all keep their signatures and results whenever the adapter set does not change.

The tests should cover four things. The first is that the list after startup still starts with "None" and is selected. The second is loading a configuration whose port is absent: it still yields "None", and OutpSerial and OutpPort come back as -1 in the settings. The third is that a rescan with an unchanged set leaves the selection and the box alone. The fourth is that a rescan that adds a port keeps a previously selected, still present port selected. Device enumeration is hard to fake through the form. The cases that need no hardware, startup and loading with a missing port, are probably the ones the existing reflection-based form tests can exercise directly.

The comments change with the code. The summary of SetIqOutputSettings now says that the adapters are looked for again before falling back. The comment on OnIqFormatChanged mentions the rescan when switching to RF. The new methods carry their own short summaries in the file's style.

@@ -42,19 +42,7 @@
 					new string[] { "Float32", "Int16", "Int16 hex", "RF" }, tIqFormat.rf, "Output format");
 			else
 				cbIqFormat.Init(new object[] { tIqFormat.rf }, new string[] { "RF" }, tIqFormat.rf, "Output format");
-			m_ModPorts = Dtapi.DtDevices.GetModulatorPorts();
-			m_PortIds = new PortId[m_ModPorts.Length + 1];
-			string[] portNames = new string[m_ModPorts.Length + 1];
-			m_PortIds[0] = new PortId(-1, -1);
-			portNames[0] = "None";
-			for(int i = 0; i < m_ModPorts.Length; i++)
-			{
-				m_PortIds[i + 1] = new PortId(m_ModPorts[i].Serial, m_ModPorts[i].Port);
-				portNames[i + 1] = m_ModPorts[i].Name;
-			}
-			object[] portValues = new object[m_PortIds.Length];
-			Array.Copy(m_PortIds, portValues, m_PortIds.Length);
-			cbOutpSelect.Init(portValues, portNames, m_PortIds[0], "Output adapter");
+			InitOutpPorts(Dtapi.DtDevices.GetModulatorPorts());
 
 			nudC2Bandwidth.Init(1, 1, false, 0, 2272, 0, 0, null, null, "C2 bandwidth in units of Dx carriers");
 			nudStartFreq.Init(24, 24, false, 0, 0xFFFFFF, 0, 0, null, null, "Start frequency in carriers, a multiple of Dx");
@@ -108,6 +96,8 @@
 			m_SemC2CancelGenReq = new Semaphore(0, int.MaxValue, "C2CancelGenReq");
 			timer1.Interval = 250;
 			timer1.Enabled = true;
+			// Adapters plugged in while the program runs are picked up when the window is activated.
+			Activated += new EventHandler(OnMainFormActivated);
 
 			lblGenerationErrors.Visible = false;
 			tsProgressBarIq.Visible = false;
@@ -118,6 +108,47 @@
 			tsMenuItemCancelIq.Enabled = false;
 			UpdateTitle("");
 			LoadDefaults();
+		}
+
+		/// <summary>
+		/// Fills the adapter box with "None" and the given modulator ports, "None" selected.
+		/// </summary>
+		private void InitOutpPorts(Dtapi.DtModPort[] ports)
+		{
+			m_ModPorts = ports;
+			m_PortIds = new PortId[m_ModPorts.Length + 1];
+			string[] portNames = new string[m_ModPorts.Length + 1];
+			m_PortIds[0] = new PortId(-1, -1);
+			portNames[0] = "None";
+			for(int i = 0; i < m_ModPorts.Length; i++)
+			{
+				m_PortIds[i + 1] = new PortId(m_ModPorts[i].Serial, m_ModPorts[i].Port);
+				portNames[i + 1] = m_ModPorts[i].Name;
+			}
+			object[] portValues = new object[m_PortIds.Length];
+			Array.Copy(m_PortIds, portValues, m_PortIds.Length);
+			cbOutpSelect.Init(portValues, portNames, m_PortIds[0], "Output adapter");
+		}
+
+		/// <summary>
+		/// Looks for modulator ports again. Only a changed set rebuilds the adapter box; the
+		/// selected port stays selected if it is still present. Returns whether the set changed.
+		/// </summary>
+		private bool RescanOutpPorts()
+		{
+			Dtapi.DtModPort[] ports = Dtapi.DtDevices.GetModulatorPorts();
+			bool same = (ports.Length == m_ModPorts.Length);
+			for(int i = 0; same && i < ports.Length; i++)
+				same = (ports[i].Serial == m_ModPorts[i].Serial && ports[i].Port == m_ModPorts[i].Port);
+			if(same)
+				return false;
+			object sel = null;
+			cbOutpSelect.GetSelection(ref sel);
+			PortId cur = (PortId)sel;
+			InitOutpPorts(ports);
+			if(Array.IndexOf(m_PortIds, cur) >= 0)
+				cbOutpSelect.SetSelection(cur);
+			return true;
 		}
 
 		private void UpdateTitle(string file)
@@ -178,8 +209,9 @@
 		}
 
 		/// <summary>
-		/// Puts output settings into the output controls. An adapter that is not present selects
-		/// "None", in iq too, so the caller validates and keeps as reference what the box shows.
+		/// Puts output settings into the output controls. An adapter that is not in the list makes
+		/// the adapters be looked for again; one that is still not present selects "None", in iq
+		/// too, so the caller validates and keeps as reference what the box shows.
 		/// </summary>
 		private void SetIqOutputSettings(C2Config.TIqOutput iq)
 		{
@@ -194,6 +226,8 @@
 			cbIqFormat.SetSelection(iq.IqFormat);
 			nudRmsSamples.SetValue((decimal)iq.Gain);
 			PortId pId = new PortId(iq.OutpSerial, iq.OutpPort);
+			if(Array.IndexOf(m_PortIds, pId) < 0)
+				RescanOutpPorts();
 			if(Array.IndexOf(m_PortIds, pId) < 0)
 			{
 				pId = m_PortIds[0];
@@ -375,14 +409,34 @@
 
 		/// <summary>
 		/// A new output format switches the output controls and is validated with the settings.
+		/// Switching to RF looks for adapters again first.
 		/// </summary>
 		private void OnIqFormatChanged(object sender, C2Controls.ValueChangedEventArgs e)
 		{
+			// Adapters may have been plugged in since the last look.
+			if((C2Config.tIqFormat)e.Value == C2Config.tIqFormat.rf)
+				RescanOutpPorts();
 			C2Config.TIqOutput outputParams = GetIqOutputSettings();
 			outputParams.IqFormat = (C2Config.tIqFormat)e.Value;
 			UpdateOutputControls(outputParams);
 			ValidateSettings(GetCurrentC2Settings(), outputParams);
 			e.Accepted = true;
+		}
+
+		/// <summary>
+		/// Looks for adapters again when the window comes to the front while RF output is chosen and
+		/// nothing is being generated; a changed set refreshes the adapter controls and the validation.
+		/// </summary>
+		private void OnMainFormActivated(object sender, EventArgs e)
+		{
+			if(m_C2miState != C2miState.Idle)
+				return;
+			C2Config.TIqOutput iq = GetIqOutputSettings();
+			if(iq.IqFormat != C2Config.tIqFormat.rf || !RescanOutpPorts())
+				return;
+			iq = GetIqOutputSettings();
+			UpdateOutpDvcControls(true, new PortId(iq.OutpSerial, iq.OutpPort));
+			ValidateSettings(GetCurrentC2Settings(), iq);
 		}
 
 		/// <summary>
